The foreign-product flag of the export dialog can be set after construction, but an open dialog is never told, so its links can stay shown or hidden wrongly. Changing the flag should update the links at once; setting the same value again should announce nothing.

HasForeignProduct is an auto-property with a public setter, and its comment says that LinkVisibility reads it and raises no change notification of its own. So the setter suggests the flag may change at any time, while anything bound to it or to LinkVisibility keeps the value it read first. The cause is simply that the assignment stores the value and tells nobody.

The view model already has RaisePropertyChanged from its base, so I give the flag a backing field and let its setter announce both HasForeignProduct and LinkVisibility. The alternative is to make the setter private and freeze the flag at construction, but that would take away something callers may use today. LinkVisibility is derived from the flag, so the flag's setter is the natural place to speak for it. I use nameof for both names so that a rename cannot silently leave the notifications with an old name. The setter returns early when the value is unchanged, because there is nothing for the view to refresh then.

Take a model constructed with false. Today, setting HasForeignProduct to true stores true and raises nothing, so a bound link keeps its first state. With the new setter the same assignment raises HasForeignProduct and then LinkVisibility, and the view reads the visibility again. Setting true a second time raises nothing. The constructor writes the field directly, since nobody can be subscribed at that point and the initial value is no change; the model starts with the same flag as before.

The owning module listens to this model's notifications too, but it acts only on the name held in CloseSignalChanged, so the two new names do not close the dialog. The comment on the property has to change, since it would otherwise be false. A test should pin down both names on a real change in either direction, silence on a repeated value, and that no close notification comes along. I still have to check that the view binds the links to LinkVisibility, which it probably does.

@@ -39,11 +39,29 @@
         private readonly ITextAppComponent _textAppComponent;
         private readonly IStatisticsService _statisticsService;
         private bool _closeSignal;
+        private bool _hasForeignProduct;
 
         /// <summary>
-        /// Read by LinkVisibility, which raises no change notification of its own.
+        /// Read by LinkVisibility. A changed value raises the notification for both properties, so
+        /// the links of an open dialog follow the flag.
         /// </summary>
-        public bool HasForeignProduct { get; set; }
+        public bool HasForeignProduct
+        {
+            get
+            {
+                return _hasForeignProduct;
+            }
+            set
+            {
+                if (_hasForeignProduct == value)
+                {
+                    return;
+                }
+                _hasForeignProduct = value;
+                RaisePropertyChanged(nameof(HasForeignProduct));
+                RaisePropertyChanged(nameof(LinkVisibility));
+            }
+        }
         /// <summary>
         /// Filled only by SetData during construction and raises no change notification.
         /// </summary>
@@ -52,7 +70,8 @@
         public HwConfigExportForeignProductViewModel(IProductService productService, ITextAppComponent textAppComponent, IStatisticsService statisticsService, bool hasForeignProduct) 
             : base(ApplikationModuleName, null, null)
         {
-            HasForeignProduct = hasForeignProduct;
+            // The initial value is no change, so it is stored without a notification.
+            _hasForeignProduct = hasForeignProduct;
             _productService = productService;
             _textAppComponent = textAppComponent;
             _statisticsService = statisticsService;
